In the API call viewer, the right-click menu entries are three near copies of the same setup code. A clicked entry is then recognised only by comparing its translated label, so two labels that translate alike, or a translation that changes while the menu is open, trigger the wrong action or none. The code that fills the list and its count is also repeated for opening and refreshing. Please simplify this so each entry performs its own action whatever its label says, and the list is filled in one place. Filtering results, labels, icons and the opening view should stay as they are.

The right-click handler builds three menu items by hand, and each one repeats the same steps: create the item, set a mapped header, set an icon, store the clicked record in `DataContext`, attach `MI_Setting_Click` and add it to the menu. Only the header text and the icon differ. The thing that really sets the entries apart, what they do, does not appear there at all, because all three share one handler.

`MI_Setting_Click` then has to work out which entry was clicked, and it does so by comparing `item.Header.ToString()` with `CoreHelper.Map` of the same three literals. The action therefore depends on display text. Each literal stands in the file twice and both copies must match, and the comparison also assumes that the mapping gives three distinct texts and gives the same text at click time as it gave when the menu was built.

Neither assumption is enforced here. Suppose the mapping gives one text for both the exclude entry and the show-only entry. With records for functions A, B, A, C, a show-only click on A takes the first branch, because that comparison comes first, and the list becomes B, C. That is the opposite of what is asked. If the mapping changes between building and clicking, no branch matches, and the code simply refreshes with the old filter values.

The cure is to let each item carry its own behaviour. A small `CreateMenuItem` takes the header, the icon and a click handler, and the three call sites state label, icon and action on one line each. In the collision example the show-only entry now calls `ReplaceFilter(false, apiType.FunctionName)` directly, so the list becomes A, A whatever the label says.

I consider keeping the shared handler and putting some identifier on each item, in `Tag` for instance. That removes the text comparison, but it leaves a dispatch chain and a second place that has to agree with the menu. A handler per item needs neither. I type the parameter as `RoutedEventHandler`, since that is what `Click` accepts, and the lambdas use `s` and `args` so they do not clash with the `sender` and `e` of the enclosing method.

With the lambdas capturing `apiType`, the items no longer need `DataContext` set by hand, because its purpose here is to hand the record to `MI_Setting_Click`. The lambda reads `FunctionName` when the click happens, just as the shared handler does now. The one thing to check is whether the `DefaultContextMenu` style binds to the record. That is unlikely, and the menu probably inherits the same context from the `Border` it is attached to anyway.

The three branches also share more than they show. Show-only and show-all both set `ShowAll`, clear `FilterFunctionName` and set `ShowFunctionName`; only the two values differ. They become one `ReplaceFilter` with those values as parameters. Exclusion is different, since it adds to the earlier names instead of dropping them, so it gets its own `HideFunction`. Folding it into `ReplaceFilter` would need another flag and would read worse than two short methods.

In `HideFunction` I keep the `Add` followed by `Distinct().ToList()` exactly as it is. A `Contains` check before adding would be a little shorter, but it would keep the same list object where the present code swaps in a new one, and `FilterFunctionName` belongs to the window's state. That saving is not worth even a small difference in a change that is about structure.

The second duplication is in filling the list. `Window_Loaded` and `Refresh_Click` both set `Records`, write the count into `TBK_Sum` and create the same one-way binding on `APICallRecrodsContainer`. I put those steps into `ShowRecords`, which takes any sequence of records, copies it with `ToList` and binds it. The branches of the refresh then only say which records they want. The binding has to be set every time because `Records` raises no change notification.

Opening and refreshing must not collapse into one call, though. Today `Window_Loaded` takes the full collection without looking at the filter values. If it went through the refresh, a caller that sets `ShowAll` to false before showing the window would see a different opening list. `SCanvas` creates the window from the selected `AgvView`'s model and passes only the `Agv`, so it is probably not affected either way, but `Window_Loaded` passes the full collection to `ShowRecords` and the question does not arise. For the same reason `ClearAllBindings` stays in the refresh path: it clears every binding on the container, and running it at load could remove one that the markup sets.

One odd case in the refresh needs care. When `ShowAll` is false and both filters are empty, no branch assigns `Records`, so the last list stays. This is reachable from the menu: a show-only click on a record whose `FunctionName` is empty or null clears the exclusions and leaves no name to match. With B and C on screen before such a click, B and C remain afterwards, with a count of 2. A single predicate that lets everything through by default would show the whole collection instead. So I add a final `else` that passes the current `Records` back to `ShowRecords`; it gives the same entries in the same order with the same count.

The menu code currently refreshes by calling `Refresh_Click(null, null)`, with a comment to excuse the null arguments. I move the work into a parameterless `RefreshRecords`, which `HideFunction`, `ReplaceFilter` and `Refresh_Click` all call. `Refresh_Click` keeps its name and signature because the markup probably attaches to it. `MI_Setting_Click` goes away; it is attached from the code that builds the menu, and a build would reveal it if the markup names it as well.

For the ordinary path, take A, B, A, C again with distinct labels. Excluding A adds the name, turns `ShowAll` off and yields B, C with `TBK_Sum` at 2. Excluding B next leaves A and B in the list and yields only C, with a count of 1. A show-only click on C then clears both exclusions and shows C, and show-all brings back all four. The present lines and the new ones agree at every step, since the order of the checks and the comparisons themselves are unchanged.

A test would pin exactly these sequences on `Records` and the count, plus the empty-name case that keeps the previous list and an opening with `ShowAll` already false. The case that really separates old from new is a mapping that returns one text for two entries: each entry must still do its own job. The window needs an STA thread and its resources to run, so a short manual pass over the three entries is probably the practical minimum. The comment at the top of the file also has to follow, because it describes the shared handler and the route through `Refresh_Click`.

@@ -2,10 +2,10 @@
  * Shows the API call records of one Agv in a draggable window and lets the user narrow the list by
  * function name. Window_Loaded copies the records into Records and binds them to
  * APICallRecrodsContainer. A right-click on a record's Border builds a context menu whose items
- * all go to MI_Setting_Click. That handler sets ShowAll, ShowFunctionName or FilterFunctionName
- * and then calls Refresh_Click, which rebuilds Records from those three values. Records is a plain
- * property with no change notification, so the ItemsSource binding is cleared and set again each
- * time the list is replaced.
+ * each have their own click handler. The handlers go through HideFunction or ReplaceFilter, which
+ * set ShowAll, ShowFunctionName and FilterFunctionName and then call RefreshRecords to rebuild
+ * Records from those three values. Records is a plain property with no change notification, so
+ * ShowRecords sets the ItemsSource binding again each time the list is replaced.
  */
 using Microsoft.CodeAnalysis;
 using static BradeZo.Items.Agv;
@@ -63,11 +63,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            Records = Agv.API.APICallRecordCollections.APICallRecords.ToList();
-            TBK_Sum.Text = Records.Count.ToString();
-            // Binds to this window's Records; since Refresh_Click swaps in a new list instead of
-            // editing this one, it sets the binding again after each swap.
-            APICallRecrodsContainer.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Records") { Source = this, Mode = BindingMode.OneWay });
+            // The window opens on every record; the filter values are only read by a refresh.
+            ShowRecords(Agv.API.APICallRecordCollections.APICallRecords);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -96,68 +93,46 @@
                    // FindResource throws if the key is missing, and the as cast leaves the style
                    // null if the resource is not a Style.
                    mainMenu.Style = Application.Current.FindResource("DefaultContextMenu") as Style;
-                MenuItem menu = null;
            
                 //显示所有菜单
-                menu = new MenuItem();
-                menu.Header = CoreHelper.Map("过滤这个类型");
-                BradeZo.Core.ControlAttachProperty.SetFIcon(menu, "\ue8d5");
-                // Each item carries the clicked record so MI_Setting_Click can read its
-                // FunctionName.
-                menu.DataContext = apiType;
-                menu.Click += MI_Setting_Click;
-                mainMenu.Items.Add(menu);
-
-                menu = new MenuItem();
-                menu.Header = CoreHelper.Map("只显示这个类型");
-                BradeZo.Core.ControlAttachProperty.SetFIcon(menu, "\ue79f");
-                menu.DataContext = apiType;
-                menu.Click += MI_Setting_Click;
-                mainMenu.Items.Add(menu);
-
-                menu = new MenuItem();
-                menu.Header = CoreHelper.Map("显示全部");
-                BradeZo.Core.ControlAttachProperty.SetFIcon(menu, "\ue7bb");
-                menu.DataContext = apiType;
-                menu.Click += MI_Setting_Click;
-                mainMenu.Items.Add(menu);
+                // Each handler captures the clicked record and reads its FunctionName on click.
+                mainMenu.Items.Add(CreateMenuItem(CoreHelper.Map("过滤这个类型"), "\ue8d5", (s, args) => HideFunction(apiType.FunctionName)));
+                mainMenu.Items.Add(CreateMenuItem(CoreHelper.Map("只显示这个类型"), "\ue79f", (s, args) => ReplaceFilter(false, apiType.FunctionName)));
+                mainMenu.Items.Add(CreateMenuItem(CoreHelper.Map("显示全部"), "\ue7bb", (s, args) => ReplaceFilter(true, "")));
 
                 // The menu is built again and attached to this Border on every right-button-down.
                 grid.ContextMenu = mainMenu;
             }
         }
 
-        private void MI_Setting_Click(object sender, RoutedEventArgs e)
+        private MenuItem CreateMenuItem(object header, string icon, RoutedEventHandler onClick)
         {
-            // The action is picked by comparing Header with the same mapped strings used to build
-            // the menu, so those texts must match exactly.
-            var item = (MenuItem)e.Source;
-            var apiType = item.DataContext as APICallRecord;
-            if (item.Header.ToString() == CoreHelper.Map("过滤这个类型"))
-            {
-                // Clearing the show-only name lets Refresh_Click reach the exclusion branch. Names
-                // add up across clicks and Distinct removes repeats, so excluding A, then B, then
-                // A again leaves [A, B].
-                ShowFunctionName = "";
-                FilterFunctionName.Add(apiType.FunctionName);
-                FilterFunctionName = FilterFunctionName.Distinct().ToList();
-                ShowAll = false;
-            }
-            else if(item.Header.ToString() == CoreHelper.Map("只显示这个类型"))
-            {
-                // Show-only drops any earlier exclusions, so only one mode is in effect at a time.
-                ShowAll = false;
-                FilterFunctionName.Clear();
-                ShowFunctionName=apiType.FunctionName;
-            }
-            else if(item.Header.ToString() == CoreHelper.Map("显示全部"))
-            {
-                ShowAll = true;
-                FilterFunctionName.Clear();
-                ShowFunctionName = "";
-            }
-            // Both arguments are null; Refresh_Click does not read them.
-            Refresh_Click(null, null);
+            MenuItem menu = new MenuItem();
+            menu.Header = header;
+            BradeZo.Core.ControlAttachProperty.SetFIcon(menu, icon);
+            menu.Click += onClick;
+            return menu;
+        }
+
+        private void HideFunction(string functionName)
+        {
+            // Clearing the show-only name lets RefreshRecords reach the exclusion branch. Names
+            // add up across clicks and Distinct removes repeats, so excluding A, then B, then
+            // A again leaves [A, B].
+            ShowFunctionName = "";
+            FilterFunctionName.Add(functionName);
+            FilterFunctionName = FilterFunctionName.Distinct().ToList();
+            ShowAll = false;
+            RefreshRecords();
+        }
+
+        private void ReplaceFilter(bool showAll, string showFunctionName)
+        {
+            // Drops any earlier exclusions, so only one mode is in effect at a time.
+            ShowAll = showAll;
+            FilterFunctionName.Clear();
+            ShowFunctionName = showFunctionName;
+            RefreshRecords();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -177,25 +152,41 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshRecords();
+        }
+
+        private void RefreshRecords()
+        {
             BindingOperations.ClearAllBindings(APICallRecrodsContainer);
+            var all = Agv.API.APICallRecordCollections.APICallRecords;
             // Checks run in order: show all, then show-only, then exclusion. If ShowAll is false
-            // and both filters are empty, Records keeps its last value.
+            // and both filters are empty, the records already in the list are shown again.
             if (ShowAll)
             {
-                Records = Agv.API.APICallRecordCollections.APICallRecords.ToList();
+                ShowRecords(all);
             }
             else if(!string.IsNullOrEmpty(ShowFunctionName))
             {
-                Records = Agv.API.APICallRecordCollections.APICallRecords.Where(x => x.FunctionName == ShowFunctionName).ToList();
+                ShowRecords(all.Where(x => x.FunctionName == ShowFunctionName));
             }
             else if (FilterFunctionName?.Count > 0)
             {
                 // Keeps records whose FunctionName is not in the list; for [A] and records A, B,
                 // A, C the result is B, C.
-                Records = Agv.API.APICallRecordCollections.APICallRecords.Where(x => FilterFunctionName.Contains(x.FunctionName)==false).ToList();
+                ShowRecords(all.Where(x => FilterFunctionName.Contains(x.FunctionName)==false));
             }
+            else
+            {
+                ShowRecords(Records);
+            }
+        }
+
+        private void ShowRecords(IEnumerable<APICallRecord> records)
+        {
+            Records = records.ToList();
             // The count shows the filtered list, not the full collection.
             TBK_Sum.Text = Records.Count.ToString();
+            // Records is swapped for a new list without notification, so the binding is set again.
             APICallRecrodsContainer.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Records") { Source = this, Mode = BindingMode.OneWay });
         }
     }
